Callers that build parameter lists mix real parameters with three special entries: the by-configuration choice, the create-new-shared-parameter item and the calculated sort mark number. Today the only way to tell whether a uid is one of these is to call each of the three checks in turn. Code that wants to skip or branch on "any special entry" therefore repeats the same chain, and it silently goes wrong when a check is forgotten. Callers should be able to ask, in one call, which special entry a uid denotes, or whether it denotes any of them.

The helper class holds three public GUID strings and three extension methods, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. Each one calls string.Equals against its own field. That answers "is this uid that one entry" well. It does not answer the question list-building code usually asks: is this uid one of the injected pseudo-entries at all, and if so which one. A caller that filters real parameters out of a combo box, or that dispatches on the selected item, has to chain all three calls. Nothing stops one caller from covering only two of them.

I want two additions. The first is a classification method that maps a uid to a small enum with a None member and one member per special entry. The second is a boolean shortcut that says whether the uid is any special entry. The enum lets a caller switch over the result in one place instead of writing an if-chain. The boolean covers the common filtering case without making callers compare against None themselves.

I could expose a static array of the three GUIDs and let callers run Contains on it. The fields are public and not readonly, though, so an array captured at type initialisation would fall out of step if someone reassigned a field. It would also bring back the question of which comparer to use. Building the classification on top of the three existing Is* methods avoids both problems. It reads the fields at call time, and it inherits exactly the ordinal, case-sensitive comparison that the doc comment on IsByConfigParam already documents. The two new methods then cannot disagree with the individual checks.

Each GUID is distinct, so the order of the checks inside the classification does not change any result. I keep the order the constants are declared in so it is easy to read. A null uid passes through string.Equals as false in all three checks and ends in None. The same is true for an empty string and for any real parameter uid.

Here are some example values. With the new lines, "954C61B0-1066-4FE2-89EE-4832D32C8857" classifies as CalculatedSortMark and IsAdditionalCalculatedParam returns true. Today the only way to get that answer is IsCalculatedSortMarkParamGuid, which returns true, after IsByConfigParam and IsCreateSharedParamGuid have both returned false. The lowercase form of ByConfigParamGuid returns false from IsByConfigParam today, and the existing test relies on that. With the new lines the same string classifies as None and IsAdditionalCalculatedParam returns false, so case handling stays consistent.

The enum is a new public type in the same namespace. I declare it just above the class so it sits next to the only code that produces it. I name it after the class's theme so it does not collide with BimCore enums pulled in through the usings. Both new methods are extension methods on string?, in the same form as the existing three. Callers that already write uid.IsByConfigParam() can write uid.GetAdditionalCalculatedParamKind() the same way.

Nothing existing changes. The three constants, the factory methods and the three Is* checks keep their names, values and behaviour, so the existing test lines compile and pass unchanged. The header comment currently says the extension methods let callers test a uid against each constant. I extend that sentence to mention classification, so the summary stays accurate.

A test should pin down several cases. Each factory's Uid must classify as the matching kind: ConstructByConfigurationParamInfo gives ByConfiguration. Both ConstructCreateSharedParamParamInfo and ConstructCreateSharedParamParameterInfo give CreateSharedParam. ConstructSortMarkNumberParameterData gives CalculatedSortMark. Null, an empty string, an arbitrary GUID and a lowercased special GUID must all give None, and IsAdditionalCalculatedParam must be false for each of them and true for the three constants.

@@ -2,7 +2,8 @@
  * Defines three fixed GUID strings that identify special entries in parameter lists: a
  * by-configuration choice, a create-new-shared-parameter item and a calculated sort mark number.
  * Factory methods build ParamInfo or ParameterInfo objects carrying these uids with translated
- * captions. Extension methods let callers test any uid against each constant.
+ * captions. Extension methods let callers test any uid against each constant, or classify it as
+ * one of the special entries (or none of them) in a single call.
  */
 using ZenvaTec.BimCore.Enums;
 using ZenvaTec.BimCore.Models.Parameters;
@@ -12,6 +13,17 @@
 
 #nullable enable
 namespace ZenvaTec.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
+
+/// <summary>
+/// Identifies which special parameter-list entry a uid denotes, if any.
+/// </summary>
+public enum AdditionalCalculatedParamKind
+{
+  None,
+  ByConfiguration,
+  CreateSharedParam,
+  CalculatedSortMark
+}
 
 public static class AdditionalCalculatedParamInfoUtils
 {
@@ -65,4 +77,25 @@
   public static bool IsCreateSharedParamGuid(this string? uid) => string.Equals(uid, CreateSharedParamGuid);
 
   public static bool IsCalculatedSortMarkParamGuid(this string? uid) => string.Equals(uid, CalculatedSortMarkParamGuid);
+
+  /// <summary>
+  /// Maps a uid to the special entry it denotes, using the same ordinal, case-sensitive comparison
+  /// as the individual checks above. Any other uid, including null, yields None.
+  /// </summary>
+  public static AdditionalCalculatedParamKind GetAdditionalCalculatedParamKind(this string? uid)
+  {
+    if (uid.IsByConfigParam())
+      return AdditionalCalculatedParamKind.ByConfiguration;
+    if (uid.IsCreateSharedParamGuid())
+      return AdditionalCalculatedParamKind.CreateSharedParam;
+    if (uid.IsCalculatedSortMarkParamGuid())
+      return AdditionalCalculatedParamKind.CalculatedSortMark;
+    return AdditionalCalculatedParamKind.None;
+  }
+
+  /// <summary>
+  /// True when the uid denotes any of the special entries rather than a real parameter.
+  /// </summary>
+  public static bool IsAdditionalCalculatedParam(this string? uid) =>
+    uid.GetAdditionalCalculatedParamKind() != AdditionalCalculatedParamKind.None;
 }
